When a CardSwipeEvents is built from MsrOperationEventArgs, its card stays at defaults: card type, PIN block and PIN KSN appear only as top-level properties. Built from a CardDataBlock, the same three values are in both places. Code that reads card therefore works for one source and silently finds nothing for the other. Rework construction so that both sources populate pos, card and the top-level copies in the same way. The account type, which only the CardDataBlock path supplies today, may stay unset for event args. All top-level properties and pos values must remain as they are.

The class offers one shape for two kinds of card read, but the shape is only half honoured. The constructor that takes MsrOperationEventArgs assigns CardType, PinBlock and PinKsn straight to the top-level properties and never touches card. The constructor that takes a CardDataBlock uses chained assignments, so the same three values land in card and in the properties together. A consumer holding a CardSwipeEvents has no way of telling which constructor ran, so it cannot know whether card.cardType is worth reading.

Take an event whose CardType is "Debit", PinBlock is "A1B2" and PinKsn is "FF01". Under the present lines CardType reads "Debit", PinBlock reads "A1B2" and PinKsn reads "FF01", while card.cardType, card.pinBlock and card.pinKsn hold whatever a new Card starts with, presumably null. A CardDataBlock carrying the same three entries gives "Debit", "A1B2" and "FF01" in both places. After the change the event gives the same result as the block.

The cause is that each constructor spells out its own copying. The pos side shows the same drift in form if not in result: the event path writes into the Pos made by the field initializer and sets MsrType and TrackKsn through a chain, whereas the block path builds a fresh Pos in GetPosObject and reads those two back from it. Adding three card assignments to the event constructor would close today's gap, but it would leave two separate lists of what gets copied where, which is how they came to differ.

So I want both constructors to follow the same steps: build a Pos from the source, then pass the three card values to one shared method that fills card and all five top-level copies. GetPosObject already sets the pattern for the first step, and an overload taking MsrOperationEventArgs fits beside it naturally. The shared method, SetCardAndCopies, takes plain strings, so it does not care which source they came from. The constructors keep only what is particular to their source: AVS fields, amount and cookie on one side, account type on the other.

I also consider turning CardType, PinBlock, PinKsn, MsrType and TrackKsn into properties that read and write through to card and pos. That would remove the duplication completely, but it changes what happens after construction. One caller in the program replaces pos on an existing object and then assigns TrackKsn, CardType, MsrType and PinBlock itself; with write-through, those assignments would start altering the nested objects as well. The need here concerns construction only, so the copies stay independent afterwards, and I move the remark that says so next to the properties, where someone about to set one will meet it.

The order inside the constructors matters. SetCardAndCopies reads MsrType and TrackKsn from pos, so pos has to be assigned first; called too early, it would read them from the default Pos and lose the values. I put that requirement in the comment above the method. For an event with MsrType "M1" and TrackKsn "K1", the old chain gives "M1" and "K1" both on the object and in pos. The new route stores them in pos and copies them back, which comes to the same thing.

The pos values for an event must not move at all. The overload has to carry over the seven track fields, entry mode, encryption mode, chip data, MSR type, track KSN and fallback reason, each from the same member or getter as now. Forgetting one would be easy and quiet, since a missing assignment merely leaves a default. The event path still sets nothing for caps, cardPresent, issuerScriptResults or track3, and I do not invent values for them.

Missing values need no special treatment. If an event has no PIN, a null PinBlock goes into card.pinBlock and into PinBlock alike, just as the block path stores whatever its indexer returns. card.accountType remains unset for events, because the present event constructor reads nothing of that kind, and a guess derived from the card type would be worse than an honest gap. The header comment should say this, since its claim that the event path leaves card at its defaults stops being true.

Callers that use the top-level properties get what they get today. The authorize code copies cse.CardType, e.PinBlock and e.PinKsn into its request, and the dispatcher takes the expiration month and year from card, which neither constructor sets. The one visible difference is that card now carries three values for event reads. If some code passes card on whole, those values would travel with it, as they probably do already for block reads; that is worth checking before release.

A test should build one object from an event with distinct values for every field and assert that card.cardType, card.pinBlock and card.pinKsn equal the corresponding properties, that card.accountType is still unset, and that every pos field matches its source. Distinct values matter because a swap between track1e and track2e, say, would pass unnoticed with identical ones.

A second test should do the same for a CardDataBlock, including accountType, to pin down that the block path is unaffected by sharing the method. A third can change CardType after construction and check that card.cardType keeps its earlier value, which fixes the independence of the copies as intended behaviour.

@@ -2,9 +2,9 @@
  * Collects card-read data into a Pos and a Card, plus copies of some fields as top-level
  * properties, from either an MsrOperationEventArgs or a CardDataBlock. The two sources fill
  * different subsets. The event-args path sets the AVS fields, transaction amount and MagicCookie
- * but leaves card at its defaults. The CardDataBlock path fills card and extra Pos fields such as
- * caps, cardPresent and track3, but no AVS, amount or cookie. MsrType and TrackKsn are kept both
- * on the object and inside pos.
+ * but no card.accountType. The CardDataBlock path fills accountType and extra Pos fields such as
+ * caps, cardPresent and track3, but no AVS, amount or cookie. CardType, PinBlock and PinKsn are
+ * kept both on the object and inside card, MsrType and TrackKsn both on the object and inside pos.
  */
 using Freeway.Clients.SoapWebReference;
 
@@ -21,25 +21,8 @@
         {
             AvsStreet = e.AvsStreet;
             AvsZip = e.AvsZip;
-            CardType = e.CardType;
-            PinBlock = e.PinBlock;
-            PinKsn = e.PinKsn;
-            pos.track1 = e.GetTrack1String();
-            pos.track1e = e.Track1Encrypted;
-            pos.track1len = e.GetTrack1PlaintextLengthString();
-            pos.track2 = e.GetTrack2String();
-            pos.track2e = e.Track2Encrypted;
-            pos.track2len = e.GetTrack2PlaintextLengthString();
-            pos.tracke = e.TrackBothEncrypted;
-            pos.entryMode = e.GetEntryModeString();
-            pos.encMode = e.GetEncryptionModeString();
-            pos.chipData = e.GetChipDataString();
-            // The chained assignment stores one value in pos and in the property, so the two are
-            // equal at construction; later changes to either are not mirrored.
-            MsrType = pos.msrType = e.MsrType;
-            TrackKsn = pos.trackKsn = e.TrackKsn;
-
-            pos.fallbackReason = e.GetFallbackReasonString();
+            pos = GetPosObject(e);
+            SetCardAndCopies(e.CardType, e.PinBlock, e.PinKsn);
 
             TransactionAmount = e.TransactionAmount;
             MagicCookie = e.MagicCookie;
@@ -47,8 +30,21 @@
 
         public CardSwipeEvents() { }
 
+        // Last step shared by both read sources. pos must already be filled, because MsrType and
+        // TrackKsn are read back from it.
+        private void SetCardAndCopies(string cardType, string pinBlock, string pinKsn)
+        {
+            CardType = card.cardType = cardType;
+            PinBlock = card.pinBlock = pinBlock;
+            PinKsn = card.pinKsn = pinKsn;
+            MsrType = pos.msrType;
+            TrackKsn = pos.trackKsn;
+        }
+
         public string AvsStreet { get; set; }
         public string AvsZip { get; set; }
+        // The five properties below equal their counterparts in card and pos when the object is
+        // built from a card read; later changes to either side are not mirrored.
         public string CardType { get; set; }
         public string PinBlock { get; set; }
         public string PinKsn { get; set; }
@@ -56,16 +52,13 @@
         public string TrackKsn { get; set; }
         public CardSwipeEvents(CardDataBlock cdb)
         {
-            // Replaces the default Pos built by the field initializer; MsrType and TrackKsn below
-            // are read back from it.
+            // Replaces the default Pos built by the field initializer; SetCardAndCopies below
+            // reads MsrType and TrackKsn back from it.
             pos = GetPosObject(cdb);
 
             card.accountType = cdb[CardDataField.accountType];
-            CardType = card.cardType = cdb[CardDataField.cardType];
-            PinBlock = card.pinBlock = cdb[CardDataField.pinBlock];
-            PinKsn = card.pinKsn = cdb[CardDataField.pinKsn];
-            MsrType = pos.msrType;
-            TrackKsn = pos.trackKsn;
+            SetCardAndCopies(cdb[CardDataField.cardType], cdb[CardDataField.pinBlock],
+                cdb[CardDataField.pinKsn]);
         }
         /// <summary>
         /// Copies each CardDataField entry one-to-one into a fresh Pos, storing whatever the
@@ -95,6 +88,30 @@
 
             return pos;
         }
+
+        /// <summary>
+        /// Copies the track, mode and chip data of a reader event into a fresh Pos.
+        /// </summary>
+        private static Pos GetPosObject(MsrLib.MsrOperationEventArgs e)
+        {
+            Pos pos = new Pos();
+
+            pos.entryMode = e.GetEntryModeString();
+            pos.chipData = e.GetChipDataString();
+            pos.fallbackReason = e.GetFallbackReasonString();
+            pos.encMode = e.GetEncryptionModeString();
+            pos.msrType = e.MsrType;
+            pos.track1 = e.GetTrack1String();
+            pos.track1e = e.Track1Encrypted;
+            pos.track1len = e.GetTrack1PlaintextLengthString();
+            pos.track2 = e.GetTrack2String();
+            pos.track2e = e.Track2Encrypted;
+            pos.track2len = e.GetTrack2PlaintextLengthString();
+            pos.tracke = e.TrackBothEncrypted;
+            pos.trackKsn = e.TrackKsn;
+
+            return pos;
+        }
     }
 
 }
